Asynchronous latest-minutes downloads should give the same rows as the response actually contains. Today each chunk is parsed on its own, so a CSV row or a server error message cut between two chunks is lost or misread. An XML response is treated as CSV text and ends as a successful request, most likely with no records. Rows cut between chunks should arrive whole, XML should be delivered asynchronously too, and unreadable XML should end in the error status. Only the response's first line should count as a possible server error. Synchronous results must not change.

ProcessAsyncResponse treats every non-null buffer as a complete piece of text. It decodes the first size bytes, splits them on the newline character and hands each piece to the IntradayRecord constructor. Nothing is remembered from one call to the next. That is only right if every buffer ends exactly at the end of a row, and the signature, a byte array and a count, promises nothing of the sort. It looks like a plain network read, where the cut falls wherever the read happens to stop.

Take a first chunk ending in "XYZ,10.2" and a second starting with "5,300" and a newline; the column layout is only for illustration. At present "XYZ,10.2" goes to the constructor as a row. It probably throws and the row is traced and dropped, and if it did not throw the record would carry a truncated number. The leftover "5,300" is then the first line of the next chunk. It has five characters, so Substring(0, 10) throws and that half disappears too. With the tail carried over, the second call sees "XYZ,10.25,300" as one line and builds one record.

The server error test suffers in the same way. If the text arrives as "ERR" followed by "OR: unknown symbol", the first piece is too short for the Substring call and the second begins with "OR: unknow", which does not contain "error". No error status is set, and the null buffer then marks the request Successful. Joined, the line is recognised and the request ends in error.

The test has the opposite fault as well. checkError is a local set to true on every call, so the first line of every chunk is examined, not just the first line of the response. A data row with "error" in its first ten characters is harmless in the middle of a chunk but fails the request if it happens to open one. The flag belongs to the response, so it has to live in a field.

XML is the larger gap. The method never looks at _downloadFormat, although the class has a complete XML reader on the synchronous side. Given a document with "<data>", one minute element and "</data>" on separate lines, the present code throws on the six-character first line, probably throws again when the element text reaches the CSV constructor, and finishes as Successful. With the new code the bytes are collected, the document is parsed at the null buffer, and the one minute element is delivered if it lies within the bounds.

For CSV I keep a string holding whatever follows the last newline. Each chunk is appended to it, everything up to the last newline goes to the row loop, and the remainder waits. When no newline has arrived, LastIndexOf returns -1, the computed end is 0, and the loop receives an empty string, which the blank check ignores. Collecting the whole CSV response until the end would be simpler, but it would take away the main benefit of the async path, which is that rows arrive while the download is still running.

For XML that benefit is not available as cheaply. An XmlReader could pull elements from a stream, but this method is pushed buffers, and bridging the two would need a blocking stream or another thread. Collecting the document and delivering its records at the end is enough. I collect bytes rather than text because the ASCII decoding used for CSV turns anything beyond seven bits into question marks, a byte order mark included. Loading from a MemoryStream lets XmlDocument work out the encoding itself. XmlResolver is set to null, just as the synchronous loader does.

The element handling should not exist twice, so I separate it from the fetching in GetXmlResponse. The synchronous method loads its string as before and passes the document on, and the async side passes on its own document. A missing data element gives null in both cases, which the async side treats as a response without records. The bounds check against _start and _end moves into one place used by both async formats, so XML records are filtered exactly as CSV rows are, and a CSV row outside the bounds keeps its present warning text.

The null buffer now has work to do before it signals completion. A last CSV row without a trailing newline is still in the tail, and the XML document has not been parsed yet. Both have to be delivered before ProcessNewRecord(null), since consumers most likely read that as the end of data. The success check stays after that call, so an error found in the tail or in the XML is not overwritten, provided SetErrorStatus leaves Status at Error, as the present check already assumes.

Leftovers are skipped when the request is already canceled or in error. A download that stopped early may end inside a row, and delivering half a row is precisely the fault being removed. A truncated document would be worse, because it would fail to parse and replace Canceled with an error. While XML records are being delivered I also check for cancellation before each one, since the whole response is handled in one go there.

After a server error the rest of the response has to be ignored, not only the rest of the chunk. Because the return on an error only leaves the current call, later text would otherwise still reach the row parser. A separate flag does this. I prefer it to reading Status, because it is cleared with the other per-response state and does not depend on when the base class resets the status of a reused request.

Clearing happens in two places. The null buffer clears everything once the response is finished. A request that was abandoned may never see that buffer, so ValidateParameters clears as well, next to where it already resets _start for a new query. I expect the async side to build its query through this method, but that should be checked in the base class, as should the assumption that buffers are passed on unmodified. If something upstream stripped the newline at the end of each buffer, joining would merge two rows.

Callers will notice a few differences. A final CSV line without a newline, including a one-line error message, takes effect at the null buffer instead of on arrival. XML requests deliver all their records at the end, and XML that cannot be parsed ends in the error status with the parser's message. An XML response with no bytes at all stays a success without records, matching what an empty CSV response does.

A test should feed one CSV response through a derived class in chunks of every size from one byte upwards and expect the same records each time, with and without the trailing newline. It should split an error message in its first few letters and expect the error status, and place a row containing "error" at the start of a second chunk and expect ordinary row handling. For XML it should cover a split document, a malformed one, a canceled one, and a second request on the same object after the first was abandoned halfway.

@@ -5,12 +5,15 @@
  * XML parser by _downloadFormat and then restores the culture. Every path turns each line or
  * element into an IntradayRecord and shifts its Timestamp back one hour when
  * AdjustSymbolTimestamps accepts the symbol. Only the async path filters records against _start
- * and _end; the synchronous parsers keep every record that parses.
+ * and _end; the synchronous parsers keep every record that parses. The async path joins CSV lines
+ * that are cut between chunks, and collects an XML document until the terminating null buffer
+ * before parsing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -27,6 +30,23 @@
         /// When true, &amp;formt=true is added to the query; false adds nothing.
         /// </summary>
         protected bool _formT;
+        /// <summary>
+        /// Start of a CSV line whose newline has not arrived yet; the next async chunk continues it.
+        /// </summary>
+        private string _asyncTail = string.Empty;
+        /// <summary>
+        /// XML document received so far by the async path, kept as bytes so that the XML parser
+        /// determines the encoding.
+        /// </summary>
+        private MemoryStream _asyncXml = new MemoryStream();
+        /// <summary>
+        /// True until a CSV line of the async response has passed the server error test.
+        /// </summary>
+        private bool _asyncCheckError = true;
+        /// <summary>
+        /// Set once the server reports an error; the rest of the async response is then ignored.
+        /// </summary>
+        private bool _asyncRejected;
 
         #region "Properties"
         public short Interval
@@ -108,7 +128,15 @@
             // while loading.
             xdoc.XmlResolver = null;
             xdoc.LoadXml(GetWebResponse(url));
-
+            return ReadXmlRecords(xdoc);
+        }
+
+        /// <summary>
+        /// Reads the minute elements of a loaded document, for the synchronous and the async path
+        /// alike; null when there is no data element.
+        /// </summary>
+        private List<IRecord> ReadXmlRecords(XmlDocument xdoc)
+        {
             var dataNode = xdoc.SelectSingleNode("//data");
             List<IRecord> dataRecords = null;
             if (dataNode != null)
@@ -166,6 +194,9 @@
 
         protected override string ValidateParameters(string server)
         {
+            // A new query means a new response, so nothing may remain of an earlier download that
+            // was abandoned before its terminating null buffer.
+            ResetAsyncState();
             server = ResolveServer(server, "historical", "querylatestminutes.ashx");
             // Forcing _start to DateTime.MinValue before the base builds the URL means the async
             // lower-bound check never rejects a record; _end keeps whatever was set.
@@ -255,31 +286,80 @@
         }
 
         /// <summary>
-        /// Each non-null buffer is parsed on its own with checkError reset, so the first non-blank
-        /// line of every chunk is tested; a server error sets the error status and abandons the
-        /// rest of that chunk.
+        /// Accepts chunks cut at any byte. CSV rows are delivered as soon as their newline has
+        /// arrived; XML records are delivered only at the null buffer, since the document cannot be
+        /// parsed before it is complete.
         /// </summary>
         protected override void ProcessAsyncResponse(byte[] buf, int size)
         {
             if(buf!=null)
             {
-                bool checkError = true;
-                // Only the first size bytes are decoded; bytes outside 7-bit ASCII become question
-                // marks.
-                string res = Encoding.ASCII.GetString(buf, 0, size);
+                if (_downloadFormat == DownloadFormat.Xml)
+                {
+                    _asyncXml.Write(buf, 0, size);
+                }
+                else
+                {
+                    // Only the first size bytes are decoded; bytes outside 7-bit ASCII become
+                    // question marks.
+                    string res = _asyncTail + Encoding.ASCII.GetString(buf, 0, size);
+                    // Without any newline lineEnd is 0 and the whole text waits for the next chunk.
+                    int lineEnd = res.LastIndexOf('\n') + 1;
+                    _asyncTail = res.Substring(lineEnd);
+                    ProcessAsyncLines(res.Substring(0, lineEnd));
+                }
+            }
+            else
+            {
+                // A canceled or failed download may have stopped inside a row or element, so the
+                // leftovers are delivered only when the response ran to its end.
+                if (Status != RequestStatus.Canceled && Status != RequestStatus.Error)
+                {
+                    if (_downloadFormat == DownloadFormat.Xml) ProcessAsyncXml();
+                    else ProcessAsyncLines(_asyncTail);
+                }
+                ResetAsyncState();
+                //the expected termination signal is a null buffer
+                ProcessNewRecord(null);
+                // Success is set only when neither cancellation nor an error status is in place, so
+                // those states are never overwritten at completion.
+                if (Status != RequestStatus.Canceled && Status != RequestStatus.Error)
+                {
+                    SetStatus(RequestStatus.Successful);
+                }
+            }
+        }
+
+        private void ResetAsyncState()
+        {
+            _asyncTail = string.Empty;
+            _asyncXml = new MemoryStream();
+            _asyncCheckError = true;
+            _asyncRejected = false;
+        }
+
+        /// <summary>
+        /// Parses complete CSV lines. Only the first non-blank line of the response is tested for a
+        /// server error, which sets the error status and abandons the rest of the response.
+        /// </summary>
+        private void ProcessAsyncLines(string res)
+        {
+            if (!_asyncRejected)
+            {
                 foreach (var line in res.Split('\n'))
                 {
                     try
                     {
                         if (!String.IsNullOrEmpty(line) && line.Trim().Length > 0)
                         {
-                            if (checkError && line.Substring(0, 10).ToLower().Contains("error"))
+                            if (_asyncCheckError && line.Substring(0, 10).ToLower().Contains("error"))
                             {
                                 if (Connection.TraceErrors) Trace.TraceError("Error returned by server: {0}", line);
+                                _asyncRejected = true;
                                 SetErrorStatus(line.Trim());
                                 return;
                             }
-                            else checkError = false;
+                            else _asyncCheckError = false;
 
                             var record = new IntradayRecord(line);
 
@@ -287,16 +367,7 @@
                             {
                                 record.Timestamp = record.Timestamp.AddHours(-1);
                             }
-                            // With _start at MinValue, only _end can exclude a record here, and an
-                            // excluded record is traced instead of delivered.
-                            if (record.Timestamp >= _start && record.Timestamp <= _end)
-                            {
-                                ProcessNewRecord(record);
-                            }
-                            else
-                            {
-                                if (Connection.TraceWarnings) Trace.TraceWarning("Record outside request bounds: {0}", line);
-                            }
+                            DeliverRecord(record, line);
                         }
                     }
                     catch (Exception ex)
@@ -308,16 +379,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the collected XML document and delivers its records; a document that does not
+        /// parse sets the error status.
+        /// </summary>
+        private void ProcessAsyncXml()
+        {
+            // A response without any bytes has no records but is not an error, as with CSV.
+            if (_asyncXml.Length == 0) return;
+
+            List<IRecord> dataRecords;
+            try
+            {
+                var xdoc = new XmlDocument();
+                xdoc.XmlResolver = null;
+                _asyncXml.Position = 0;
+                xdoc.Load(_asyncXml);
+                dataRecords = ReadXmlRecords(xdoc);
+            }
+            catch (Exception ex)
+            {
+                if (Connection.TraceErrors) Trace.TraceError("Error parsing XML response: {0}", ex.Message);
+                SetErrorStatus("Error parsing XML response: " + ex.Message);
+                return;
+            }
+            if (dataRecords == null) return;
+
+            foreach (IntradayRecord record in dataRecords)
+            {
+                // All records are delivered in one go, so a cancellation has to be noticed here.
+                if (Status == RequestStatus.Canceled) return;
+                try
+                {
+                    DeliverRecord(record, record.Symbol + " " + record.Timestamp);
+                }
+                catch (Exception ex)
+                {
+                    if (Connection.TraceErrors) Trace.TraceError("Error delivering historical data record: {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes on a record within the request bounds. With _start at MinValue, only _end can
+        /// exclude one, and an excluded record is traced with its source text instead.
+        /// </summary>
+        private void DeliverRecord(IntradayRecord record, string source)
+        {
+            if (record.Timestamp >= _start && record.Timestamp <= _end)
+            {
+                ProcessNewRecord(record);
+            }
             else
             {
-                //the expected termination signal is a null buffer
-                ProcessNewRecord(null);
-                // Success is set only when neither cancellation nor an earlier chunk's error
-                // status is in place, so those states are never overwritten at completion.
-                if (Status != RequestStatus.Canceled && Status != RequestStatus.Error)
-                {
-                    SetStatus(RequestStatus.Successful);
-                }
+                if (Connection.TraceWarnings) Trace.TraceWarning("Record outside request bounds: {0}", source);
             }
         }
     }
